Starting a trailer camera's animation is written out separately for each of the nine number keys, and every copy searches the camera object for its Animation component again each time it needs it: up to three times for keys 1 and 2, twice for the rest. The rule for cameras without a default clip is also spelled out twice. Please have the animation start described in one place, with one component search per key press. What each key plays must stay exactly as it is, including the Animator fallback that only keys 1 and 2 have.

Each key branch for a trailer camera does the same job in the middle: after the object is activated, it plays whatever Animation sits on it or below it. Today that job is written as a test on cameraGameobjects[n].GetComponentInChildren<Animation>() followed by the same call again with Play on the end. Keys 1 and 2 go further and make the call a third time to read clip, then search for an Animator if the clip is null.

The cause of the awkwardness is that the search result is never kept. The expression is long, it carries the index each time, and a reader has to compare several near-identical lines to be sure they all speak of the same object. With nine copies, one wrong digit in one of them would search another camera's object, and nothing in the shape of the code would make that stand out. The cost of the extra searches on a key press is small; the real gain is legibility.

The clearer form is to search once, hold the component in a local, and ask that local the remaining questions. Doing this in each branch would cure the repeated search but leave nine copies of the same few statements, and keys 1 and 2 would still each carry the clip rule. So I want a private method, PlayTrailerAnimation, that takes the index and does the search, the Play and the fallback, with each branch calling it once.

The one real difference between the branches is the fallback. Keys 1 and 2 name an Animator state, "TrailerCam1" and "TrailerCam2", while keys 3 to 9 name none. I express that as an optional string parameter, animatorState, defaulting to null. The first two branches pass their state name and the others pass only the index, so the difference is visible at the call. I prefer this to building the name from the index, because that would silently give keys 3 to 9 a fallback they do not have, and an Animator probably has no matching state there.

I could go further and fold the key checks themselves into a loop over the indices. The branches invite it, since only the number changes. But it mixes a second question, how keys map to cameras, with the one at hand, and the two state names would then need a table or a special case. Keeping the branches leaves the order of steps in each of them readable as it stands: disable, activate, play, then switch battleCamera and creatureBattleInput over. A loop remains easy to introduce later, on top of the shared method.

Order matters in one respect. GetComponentInChildren without arguments skips inactive objects, and DisableAllCameras has just switched the trailer objects off. The search therefore only works once SetActive(true) has run on the chosen object. Every call sits directly after that line, and I put the requirement in the method's comment. It is also why I do not collect the Animation components in advance into an array: at that moment some of the objects may be inactive, and the search could come back empty.

Take key 1 with an object whose Animation has no default clip. Under the present lines the Animation is searched for once for the test, once for Play, which plays nothing, and once for the clip, which is null; then the Animator is found and told to play "TrailerCam1". Under the new lines a single search fills trailerAnimation, Play again plays nothing, clip is null and animatorState is "TrailerCam1", so the same Animator gets the same state. That is one Animation search instead of three.

Take key 5 with an Animation that does have a default clip. Today there are two searches and the clip plays; afterwards there is one search and the same clip plays, with the second condition false because clip is set. If that Animation had no clip, Play would do nothing today and the branch would move on. With the new method clip is null, but animatorState is null as well, so the Animator is never touched. That second half of the condition is what keeps keys 3 to 9 as they are.

If there is no Animation at all, for instance on key 2, the present test fails and the whole section is skipped, the Animator part included. The new method returns early in the same situation, so an object with only an Animator still gets no explicit Play call. That may look like an oversight, but the existing comment states it as known behaviour, and altering it would change what the trailer shows. An object with a clipless Animation and no Animator still fails on the Animator call for keys 1 and 2, as it does now; I do not hide that setup mistake.

Comparing the local with null means the same as the bare component in the if: both go through Unity's own notion of whether an object exists. Holding the reference is safe too, since nothing between the search and the last use changes the object's hierarchy. The early return leaves only the new method, so the calls to EnableTrailerCam and EnableTrailerCameraInput after it still run in that case.

The comment in the first branch explains the missing default clip and the unreachable fallback. Once the logic lives in PlayTrailerAnimation that explanation belongs there, so I move its content to the method's summary and reword it around animatorState. The remark above the branch for key 3, that keys 3 to 9 only play the Animation component, stays true and can stay put. The method is private, so nothing outside the class gains or loses anything it could call.

A play mode test should pin down four cases: a default clip plays on any key; a clipless Animation on key 1 or 2 leads to the Animator state with that key's number; the same setup on a key from 3 to 9 leaves the Animator alone; and an object without an Animation still ends up in trailer mode. Simulating Input.GetKeyDown is awkward, so in practice a quick pass through keys 1 to 9 in the scene is probably the more realistic check, watching that each key starts its own camera's animation.

@@ -53,18 +53,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[1].SetActive(true);
-			// The Animation on the object or its children is played if present; Animation.Play
-			// with no default clip plays nothing, so the Animator state "TrailerCam1" is played
-			// instead. Without an Animation component the Animator fallback is not reached.
-			if (cameraGameobjects[1].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[1].GetComponentInChildren<Animation>().Play();
-
-				if (cameraGameobjects[1].GetComponentInChildren<Animation>().clip == null)
-				{
-					cameraGameobjects[1].GetComponentInChildren<Animator>().Play("TrailerCam1");
-				}
-			}
+			PlayTrailerAnimation(1, "TrailerCam1");
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[1]);
@@ -75,15 +64,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[2].SetActive(true);
-			if (cameraGameobjects[2].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[2].GetComponentInChildren<Animation>().Play();
-
-				if (cameraGameobjects[2].GetComponentInChildren<Animation>().clip == null)
-				{
-					cameraGameobjects[2].GetComponentInChildren<Animator>().Play("TrailerCam2");
-				}
-			}
+			PlayTrailerAnimation(2, "TrailerCam2");
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[2]);
@@ -95,10 +76,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[3].SetActive(true);
-			if (cameraGameobjects[3].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[3].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(3);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[3]);
@@ -108,10 +86,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[4].SetActive(true);
-			if (cameraGameobjects[4].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[4].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(4);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[4]);
@@ -121,10 +96,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[5].SetActive(true);
-			if (cameraGameobjects[5].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[5].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(5);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[5]);
@@ -134,10 +106,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[6].SetActive(true);
-			if (cameraGameobjects[6].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[6].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(6);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[6]);
@@ -147,10 +116,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[7].SetActive(true);
-			if (cameraGameobjects[7].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[7].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(7);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[7]);
@@ -160,10 +126,7 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[8].SetActive(true);
-			if (cameraGameobjects[8].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[8].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(8);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[8]);
@@ -173,14 +136,33 @@
 		{
 			DisableAllCameras();
 			cameraGameobjects[9].SetActive(true);
-			if (cameraGameobjects[9].GetComponentInChildren<Animation>())
-			{
-				cameraGameobjects[9].GetComponentInChildren<Animation>().Play();
-			}
+			PlayTrailerAnimation(9);
 
             battleCamera.EnableTrailerCam();
             creatureBattleInput.EnableTrailerCameraInput(_cameras[9]);
         }
+	}
+
+	/// <summary>
+	/// Plays the Animation on the camera object at this index or on its children, if present.
+	/// Animation.Play with no default clip plays nothing, so animatorState, when given, is played
+	/// on the Animator instead. Without an Animation component that fallback is not reached.
+	/// The object must already be active, because GetComponentInChildren skips inactive objects.
+	/// </summary>
+	void PlayTrailerAnimation(int index, string animatorState = null)
+	{
+		Animation trailerAnimation = cameraGameobjects[index].GetComponentInChildren<Animation>();
+		if (trailerAnimation == null)
+		{
+			return;
+		}
+
+		trailerAnimation.Play();
+
+		if (trailerAnimation.clip == null && animatorState != null)
+		{
+			cameraGameobjects[index].GetComponentInChildren<Animator>().Play(animatorState);
+		}
 	}
 
 	/// <summary>
